Reading a version from the COM object is awkward today. Both the incompatibility error's requested version and the replace-existing dialog's existing version come back as three separate properties: a 16-bit major, a 16-bit minor and a 32-bit build. Any handler that wants to compare or show a version has to put the pieces together itself and get the order right. I want a supported way to get each of these as one ordinary .NET version value. It should also handle 16-bit components that come back negative, and it must not change the COM contracts.

ISCSWIncompatible has RequestedVersionMinor, RequestedVersionMajor and RequestedVersionBuild. ISCSWReplaceExistingDialog has ExistingMinor, ExistingMajor and ExistingBuild. In both, major and minor are declared as short and build as int, and the declarations list minor ahead of major. The comments already explain the split with the example 2.1.345 for Major 2, Minor 1, Build 345. Nothing in the file joins the parts back together, so every event handler that wants to decide whether to reply to a replace-existing question has to read the three getters and build its own version value. That work is repeated in each handler, and because the slot order is minor-first, it is easy to mix up.

The fix cannot go inside the interfaces. They are ComImport, and their member order and DispIds have to match the type library. A new member on ISCSWReplaceExistingDialog would take a vtable slot that the COM object does not provide, so a convenience property there is not possible. The helper has to sit next to the interfaces as ordinary managed code. A static class with two public static methods does this, GetRequestedVersion for ISCSWIncompatible and GetExistingVersion for ISCSWReplaceExistingDialog. Both funnel into one private routine that builds a System.Version from major, minor and build in that order. I am using plain static methods rather than extension methods so that nothing depends on the language or framework level the project targets. Callers can still write a single call.

System.Version is the obvious target. It is in the standard library, it has a three-argument (major, minor, build) constructor, and it already supports comparison and formatting. That is what a handler needs in order to decide whether the existing copy is newer. The class needs a using for System, which the file does not import yet.

One real edge case is the sign of the 16-bit parts. Through interop a short arrives signed, and the System.Version constructor throws ArgumentOutOfRangeException for any negative component. A component stored as 0xFFFF would read as -1, and a naive conversion would throw even though the COM side meant 65535. Casting each short to ushort before it widens to int keeps every 16-bit pattern. Major -1 and minor 0 with build 7 therefore become 65535.0.7 instead of an exception. The build is already 32 bits wide, and no unsigned reading of it fits in a Version component, so a negative build still raises ArgumentOutOfRangeException. I say so in the comment instead of quietly masking bits and reporting a version that was never sent.

Here are two examples. With Major 2, Minor 1, Build 345, today a handler gets three separate numbers and has to build the value itself. Under the new code, GetExistingVersion returns a Version that prints as 2.1.345 and compares greater than 2.1.0. If a dialog reports ExistingMajor as -2 and ExistingMinor as 5, a hand-written new Version(-2, 5, build) throws, while the helper yields 65534.5 followed by the build.

Each property read is a COM call, so the helper reads each component exactly once. The cost is the same three calls a careful caller would make, and the helper keeps no state, which matches the file's note that nothing here does. I am not adding null checks. Passing null gets the same NullReferenceException a direct property read would give, and guarding is not what this change is about.

Two comments need updating so they point at the new route. The ISCSWIncompatible summary gets a sentence naming the requested-version helper. The comment on ExistingMinor gets one naming the existing-version helper. The warning about slot order stays word for word, because the helper does not change the layout. The event sink and everything else that implements or consumes these interfaces compile as before, since no signature changes.

A test should use a fake ISCSWReplaceExistingDialog and a fake ISCSWIncompatible returning 2, 1 and 345 and expect Version 2.1.345. That checks that major and minor are not swapped despite the declaration order. A second case returns -1 for major and expects 65535. A third returns a negative build and expects ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
  */
 namespace ValteVan
 {
+    using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Splits a requested version into 16-bit Major and Minor and a 32-bit Build; for example,
-    /// 2.1.345 would read as Major 2, Minor 1, Build 345.
+    /// 2.1.345 would read as Major 2, Minor 1, Build 345. SCSWVersionHelper.GetRequestedVersion
+    /// joins the three parts back into one System.Version.
     /// </summary>
     [ComImport, TypeLibType(0x10c0), Guid("32CC4122-0F3C-4C89-B4DC-3AE4830E0351")]
     public interface ISCSWIncompatible : ISCSWError
@@ -324,6 +326,7 @@
         /// <summary>
         /// Uses the same version split as ISCSWIncompatible, with a 16-bit minor and major and a
         /// 32-bit build. Minor is declared before Major, and that slot order must stay as it is.
+        /// SCSWVersionHelper.GetExistingVersion reads all three as one System.Version.
         /// </summary>
         [DispId(5)]
         short ExistingMinor { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; }
@@ -332,4 +335,38 @@
         [DispId(7)]
         int ExistingBuild { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Joins the split Major, Minor and Build properties back into a System.Version, so handlers
+    /// can compare or show versions without reassembling them by hand. This is managed code only;
+    /// it adds nothing to the COM interfaces and keeps no state.
+    /// </summary>
+    public static class SCSWVersionHelper
+    {
+        /// <summary>
+        /// Returns the version the COM object requested. Each part is read with one COM call.
+        /// </summary>
+        public static Version GetRequestedVersion(ISCSWIncompatible Error)
+        {
+            return Compose(Error.RequestedVersionMajor, Error.RequestedVersionMinor, Error.RequestedVersionBuild);
+        }
+
+        /// <summary>
+        /// Returns the version of the existing copy. Each part is read with one COM call.
+        /// </summary>
+        public static Version GetExistingVersion(ISCSWReplaceExistingDialog Dialog)
+        {
+            return Compose(Dialog.ExistingMajor, Dialog.ExistingMinor, Dialog.ExistingBuild);
+        }
+
+        /// <summary>
+        /// Major and minor are read as unsigned 16-bit values, so a part that arrives as -1 becomes
+        /// 65535 rather than failing. A negative build cannot be held by System.Version and raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Version Compose(short Major, short Minor, int Build)
+        {
+            return new Version((ushort)Major, (ushort)Minor, Build);
+        }
+    }
 }
